Exporting to a CSV file that already has a section for the device config name replaces that whole section. When only a few parameters are exported, every other parameter stored there is lost, so a section cannot be brought up to date piece by piece. An unattended export should be able to ask that the parameters it does not export again are kept: stored ones with the same identifier take the new values, and new ones are added to the section. Exports that do not ask for this, including those prepared through the dialog, must go on replacing the section.

The export looks for a section by name among those read from the file. If it finds one, it assigns the freshly built `DeviceConfiguration` to that position in `DeviceList`. The new section carries only the items handed in, so anything the old section held and the export did not mention is gone. The comment above that assignment says as much: the section is replaced, not merged.

For a full export this is the right behaviour, because the section then mirrors the device. For a partial one it is harmful. Take a section "Axis1" holding 32 = 11, 100 = 500 and 104 = 20, and an export of 100 = 650 and 296 = 0 under the same name. Under the present lines "Axis1" ends up with 100 = 650 and 296 = 0 only. The values for 32 and 104 have vanished, although nobody asked for them to be removed.

With the choice to keep the rest, the same export should give 32 = 11, 100 = 650, 104 = 20 and 296 = 0. The stored order survives, the re-exported parameter changes where it stands, and the new one goes to the end. Keeping the order matters to me because a person who compares two versions of the file then sees only the rows that really changed.

The first question is where the choice belongs. The section name is already settled before the export runs, by `PrepareExport` or `PrepareExportSilent`, and kept in a field. Whether the section is merged or replaced is the same kind of decision about the same section, so I put it beside the name in a second field, `keepOtherParameters`. Passing it to the export itself would mean widening `ExportFile`, which is an override of a base member and probably shared with other export plugins that have no notion of sections.

For the silent path I add a second `PrepareExportSilent` that takes the name and the flag, and let the one-argument method call it with `false`. An optional parameter on the existing method would look shorter, but it changes that method's signature. Anything compiled separately against the plugin, or using the method as a delegate that takes one string, would then break. With an overload the old signature stays as it is and so does its meaning.

Since the flag is state that outlives a call, it must not leak from one export into the next. If a silent export asks to keep parameters and a user then exports through the dialog on the same plugin instance, the dialog export must not merge quietly. So `PrepareExport` sets the flag to `false` right where it takes the name from the dialog. The one-argument silent method also resets it, because it goes through the overload.

When the dialog is cancelled, `PrepareExport` returns before either assignment, so the name and the flag both keep their earlier values. That is consistent: the two always describe the same preparation. Resetting the flag ahead of the dialog would leave an old name paired with a new mode, which is harder to reason about.

I do not offer the choice in the dialog. That would need a control on `SaveToFileDialog`, which is a class of its own, and the need is clearest for unattended exports, where a caller knows it is writing a subset. Replacing remains the only behaviour for the interactive route, so nothing a user sees there changes.

To merge, I have to decide when two parameters are the same. The display name is a poor key, since it may differ between languages or firmware versions. The identifier is the natural one, but I do not want to rely on how its type implements equality, which I would still have to check. Comparing the text from `Identifier.ToString()` avoids that, and it is the text that `Serialize` writes to the Idn column. Two parameters therefore count as the same exactly when they would carry the same Idn in the file. This rests on the exported identifiers printing the plain number, which reading the file back probably requires anyway.

A section may contain the same identifier twice, for instance after someone edits the file by hand. Replacing only the first match would leave a stale row further down, and on import that later row would probably be written after the fresh one and win. So for each exported parameter I take the position of the first match, drop all matches and insert the new parameter at that position. With stored rows 100 = 500, 104 = 20 and 100 = 510, an export of 100 = 650 gives 100 = 650 and 104 = 20. Nothing before the first match is removed, so the position is still valid when I insert. Duplicates of identifiers that are not exported stay as they are, because the export has nothing to say about them.

The same rule settles duplicates within the exported items: the second one finds the first already in the merged list and takes its place, so the last value counts. In replace mode the item list goes into the section as given, as it does now. An empty export in keep mode leaves the section's parameters as they were, whereas replacing would leave the section with none.

The merged result has to be a new list. The section being built refers to the caller's own `items` list, and adding the stored parameters to it would make the caller's list grow behind its back. `MergeParameters` therefore copies the existing parameters into a fresh list, works on that and returns it, and only the section's `ParameterList` is pointed at the result. The search is quadratic in the number of parameters, which I accept for lists of the size a device has; a dictionary would complicate the ordering and the handling of duplicates for little gain.

Only the branch for an existing section changes. When the name is not found there is nothing to keep, so the flag has no effect. In the existing branch `deviceConfigExist` is still set to `true` in both modes, so the overwrite question that probably depends on it is treated alike. I think that is right for a merge too, since stored values may be overwritten, and an unattended caller can presumably switch the warning off as before. The column layout of the file is not affected either.

A test should export a subset over an existing section in both modes and pin down the "Axis1" results above, including the order of the rows. It should also check that the caller's list has the same count afterwards, that a duplicated stored identifier collapses to one row with the new value, and that a one-argument `PrepareExportSilent` following a keeping one replaces the section again. The dialog reset deserves the same check, though it probably has to be done by hand because the dialog is created inside the method.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Exports one section per device config name into a CSV file and imports a chosen section
-    /// back. Rows of other sections in the same file are kept on export.
+    /// back. Rows of other sections in the same file are kept on export. The exported section
+    /// itself is replaced, unless a silent export asks to keep its other parameters.
     /// </summary>
     [FieldBus(FieldBusType.SoE)]
     public class CsvExportPlugin : SoeExportPlugin
@@ -25,6 +26,12 @@
         /// </summary>
         private string deviceConfigName;
 
+        /// <summary>
+        /// True if the next export keeps the parameters that only the existing section holds. It
+        /// is always set together with the section name.
+        /// </summary>
+        private bool keepOtherParameters;
+
         [ImportingConstructor]
         public CsvExportPlugin([Import("Device")] Device device) : base(device)
         {
@@ -39,10 +46,26 @@
         /// The device config name.
         /// </param>
         public void PrepareExportSilent(string deviceConfigName)
+        {
+            this.PrepareExportSilent(deviceConfigName, false);
+        }
+
+        /// <summary>
+        /// The silent export with a choice of what happens to an existing section.
+        /// </summary>
+        /// <param name="deviceConfigName">
+        /// The device config name.
+        /// </param>
+        /// <param name="keepOtherParameters">
+        /// true to keep the parameters of an existing section that are not exported again,
+        /// false to replace the whole section
+        /// </param>
+        public void PrepareExportSilent(string deviceConfigName, bool keepOtherParameters)
         {
             // Sets the section name without a dialog, so an unattended export can run ExportFile
             // right after this call.
             this.deviceConfigName = deviceConfigName;
+            this.keepOtherParameters = keepOtherParameters;
         }
 
         /// <summary>
@@ -67,6 +90,10 @@
                 }
 
                 this.deviceConfigName = dialog.DeviceName;
+
+                // The dialog does not offer this choice, so the setting of an earlier silent
+                // export must not carry over.
+                this.keepOtherParameters = false;
             }
 
             return true;
@@ -192,8 +219,14 @@
             int index = configuration.DeviceList.Select(x => x.Name).ToList().IndexOf(deviceConfiguration.Name);
             if (index >= 0)
             {
-                // The whole section is replaced, not merged. Parameters present only in the old
-                // section are dropped.
+                if (this.keepOtherParameters)
+                {
+                    // The merge gives a new list, so the caller's list of items does not grow.
+                    deviceConfiguration.ParameterList = MergeParameters(configuration.DeviceList[index].ParameterList, items);
+                }
+
+                // Without the merge above, the whole section is replaced and parameters present
+                // only in the old section are dropped.
                 configuration.DeviceList[index] = deviceConfiguration;
                 deviceConfigExist = true;
             }
@@ -304,6 +337,59 @@
             return -1;
         }
 
+        /// <summary>
+        /// merge exported parameters into the parameters of an existing section
+        /// </summary>
+        /// <param name="existing">
+        /// parameters the section holds so far
+        /// </param>
+        /// <param name="exported">
+        /// parameters of the current export
+        /// </param>
+        /// <returns>
+        /// a new list with the existing parameters in their order, where exported parameters take
+        /// the place of those with the same identifier and all others are added at the end
+        /// </returns>
+        private static List<ParameterConfiguration> MergeParameters(List<ParameterConfiguration> existing, List<ParameterConfiguration> exported)
+        {
+            var merged = new List<ParameterConfiguration>(existing);
+
+            foreach (ParameterConfiguration parameter in exported)
+            {
+                int index = merged.FindIndex(x => HasSameIdentifier(x, parameter));
+                if (index < 0)
+                {
+                    merged.Add(parameter);
+                    continue;
+                }
+
+                // A section edited by hand may hold an identifier more than once. All of its rows
+                // give way to the exported one, so no outdated value is left further down.
+                merged.RemoveAll(x => HasSameIdentifier(x, parameter));
+                merged.Insert(index, parameter);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// check if two parameter configurations belong to the same parameter
+        /// </summary>
+        /// <param name="first">
+        /// first parameter
+        /// </param>
+        /// <param name="second">
+        /// second parameter
+        /// </param>
+        /// <returns>
+        /// true if both have the same identifier
+        /// </returns>
+        private static bool HasSameIdentifier(ParameterConfiguration first, ParameterConfiguration second)
+        {
+            // Compares the text that Serialize writes to the Idn column.
+            return first.Identifier.ToString() == second.Identifier.ToString();
+        }
+
         private SystemConfiguration Deserialize(string filename)
         {
             var results = new SystemConfiguration();
